When the fixture in the table query tests cannot start, it fails with exceptions that say nothing about what went wrong, and it leaves things running. If no folder above the test binaries holds "stubs", the folder search ends in an argument exception. If the script that creates the database fails, setup carries on regardless. If the SQL server stub dies before printing its port, reading the port throws a null reference. In every such case the started server process and the base session are never cleaned up.

Setup failures should name their cause and clean up after themselves, so that one broken run does not leave stray processes behind.

The constructor does four things in order. It climbs from the base directory to the folder holding "stubs". It runs a Python one-liner that creates the database. It starts the TDS server stub and reads the port from its first output line. Then it connects. Each step assumes the previous one worked. The existing comment on the folder search even admits that the loop has no other exit: once the root is passed, GetDirectoryName returns null and Path.Combine throws an ArgumentNullException. That exception does not say that the stubs folder was missing.

The database step has a similar gap. It waits for the script but never looks at its exit code. If the script fails because python3 lacks sqlite3 or the path is bad, the server may open a missing or empty file. The tests would then fail later, or the constructor would fail at Connect, with nothing pointing back at the real cause.

The port read is the third weak spot. StandardOutput.ReadLine returns null when the server process exits before it writes anything, for example when the script path is wrong or the port cannot be bound. The Split call then throws a NullReferenceException. The same kind of failure happens if the line holds no colon at all: Split returns one element, and indexing at 1 throws IndexOutOfRangeException. Take a server that dies at startup with empty output. Today ReadLine returns null and the test reports a NullReferenceException from inside the constructor. With the new lines, an assertion fails with the message that the server printed no port line.

The more damaging problem is cleanup. xUnit never calls Dispose on an instance whose constructor throws, because from its point of view no instance exists. So any failure after Run starts the server leaves a python3 process running. That includes the three Assert.True calls for the flags and Connect. Whatever the ActSession base set up, probably the working folder and session state, is also never released. When every test in the class fails this way, three servers are left behind per run.

I want one fix that covers all of this. The constructor body goes inside a try. The catch calls this class's own Dispose and rethrows the original exception. This reuses the cleanup the class already has instead of duplicating it. The alternative is to put separate kill calls before each assertion. That would scatter the cleanup and still miss exceptions that come from library code rather than from asserts. Rethrowing with a bare throw keeps the original stack trace, so the test output still shows the step that failed.

Dispose then has to cope with being called from a half-finished constructor. If the folder search or the database step fails, m_pServer is still null, since a readonly field starts at its default until it is assigned. If the server has already died, which is exactly the ReadLine-null case, calling Kill is unnecessary. On older runtimes it can even throw. So Dispose kills only a live server and waits only when there is a process, then calls base.Dispose as before. Whether base.Dispose is safe after a failed Connect probably holds, since it already runs after every normal test, but it is worth checking. The summary comment on Dispose gains a sentence saying that the constructor also calls it.

For the folder search, the loop gets an assertion after each climb. The loop condition stays as it is. Suppose the base directory is /home/x/bin and no ancestor holds stubs. The loop climbs to /home/x, /home and /, then trims "/" to an empty string. GetDirectoryName returns null for that. The assertion now fails with "No folder holding stubs above" followed by the base directory, instead of Path.Combine throwing on null. When stubs is found, every assertion reached along the way has passed and the loop exits, so behaviour on a good checkout is unchanged. The comment about having no other exit becomes false, so I rewrite it to describe the named failure.

The database script gets its own Process variable. After WaitForExit, an assertion checks that ExitCode is zero, with a message naming the failed database creation. The comment about waiting stays, extended with why the exit code matters. The port parsing stays exactly as it is, Split(':')[1]. I only guard against a null line or a line without a colon, so the value handed to DATABASEHOST for a working server is the same as today.

None of the test methods change, and no check is loosened. A good environment takes the same path as before and sees the same values. The difference shows only when setup breaks: the failure carries a message naming the cause, and no server process outlives the test. To pin this down, I can point the stub path at a folder without the script. The failure should then name the missing port line, and no python3 process should remain afterwards.

@@ -8,19 +8,35 @@
 	readonly Process m_pServer;
 
 	public TableQueryTests() {
-		string sDb = Path.Combine(m_sFolder, "act.db"), sRepo = AppDomain.CurrentDomain.BaseDirectory;
-		// Climbs to the first folder holding "stubs". There is no other exit: without one,
-		// GetDirectoryName returns null and Path.Combine throws.
-		while (!Directory.Exists(Path.Combine(sRepo, "stubs"))) { sRepo = Path.GetDirectoryName(sRepo.TrimEnd('/', '\\')); }
-		// The database must exist before the server opens it, hence the wait. Cid's NULL AGE comes
-		// back as an empty value.
-		Run("python3", "-c \"import sqlite3, sys; sqlite3.connect(sys.argv[1]).executescript(sys.argv[2])\" " + sDb + " \"CREATE TABLE CONTACT(NAME, CITY, AGE); INSERT INTO CONTACT VALUES ('Ann', 'Oslo', 30), ('Bob', 'Rome', 40), ('Cid', 'Oslo', NULL);\"").WaitForExit();
-		m_pServer = Run("python3", Path.Combine(sRepo, "stubs", "SqlServer", "tds_server.py") + " 0 " + sDb);
-		// The port is the text after the first colon of the server's first output line.
-		string sPort = m_pServer.StandardOutput.ReadLine().Split(':')[1];
-		Assert.True(Flag('X', "DATABASEHOST=127.0.0.1," + sPort, true));
-		Assert.True(Flag('X', "USEALTLOGIN", true));
-		Assert.True(Connect());
+		// xUnit never disposes an instance whose constructor throws, so a failed setup cleans up
+		// here itself: it stops the server if one was started and releases the base session.
+		try {
+			string sDb = Path.Combine(m_sFolder, "act.db"), sRepo = AppDomain.CurrentDomain.BaseDirectory;
+			// Climbs to the first folder holding "stubs", and fails by name once the root is passed
+			// and GetDirectoryName returns null.
+			while (!Directory.Exists(Path.Combine(sRepo, "stubs"))) {
+				sRepo = Path.GetDirectoryName(sRepo.TrimEnd('/', '\\'));
+				Assert.True(sRepo != null, "No folder holding stubs above " + AppDomain.CurrentDomain.BaseDirectory);
+			}
+			// The database must exist before the server opens it, hence the wait, and a failed script
+			// must stop the setup rather than hand the server a missing table. Cid's NULL AGE comes
+			// back as an empty value.
+			Process pInit = Run("python3", "-c \"import sqlite3, sys; sqlite3.connect(sys.argv[1]).executescript(sys.argv[2])\" " + sDb + " \"CREATE TABLE CONTACT(NAME, CITY, AGE); INSERT INTO CONTACT VALUES ('Ann', 'Oslo', 30), ('Bob', 'Rome', 40), ('Cid', 'Oslo', NULL);\"");
+			pInit.WaitForExit();
+			Assert.True(pInit.ExitCode == 0, "Creating the test database failed");
+			m_pServer = Run("python3", Path.Combine(sRepo, "stubs", "SqlServer", "tds_server.py") + " 0 " + sDb);
+			// The port is the text after the first colon of the server's first output line. A server
+			// that dies at startup closes its output, and ReadLine returns null.
+			string sLine = m_pServer.StandardOutput.ReadLine();
+			Assert.True(sLine != null && sLine.Contains(":"), "The server printed no port line");
+			string sPort = sLine.Split(':')[1];
+			Assert.True(Flag('X', "DATABASEHOST=127.0.0.1," + sPort, true));
+			Assert.True(Flag('X', "USEALTLOGIN", true));
+			Assert.True(Connect());
+		} catch {
+			Dispose();
+			throw;
+		}
 	}
 
 	/// <summary>
@@ -30,11 +46,14 @@
 
 	/// <summary>
 	/// This class lists IDisposable itself, so the interface call lands here rather than on the
-	/// hidden base method.
+	/// hidden base method. The constructor also calls it when setup fails, which may be before the
+	/// server is started or after it has already exited.
 	/// </summary>
 	public new void Dispose() {
-		m_pServer.Kill();
-		m_pServer.WaitForExit();
+		if (m_pServer != null) {
+			if (!m_pServer.HasExited) { m_pServer.Kill(); }
+			m_pServer.WaitForExit();
+		}
 		base.Dispose();
 	}
 
